When a generic type has more than one type argument, filling in a concrete argument from a call loses the others: a parameter written as Dictionary<string, T> resolves to Dictionary<int>. The same loss happens when a call argument's own type is inferred, and types with three or more arguments are not matched at all. All the other type arguments should survive, in either notation and with VB-style arrays among them, and the last argument should count however long the list is. If no concrete argument is known, the type should stay unresolved instead of becoming List<>. Wrong argument counts point later lookups at the wrong type.

The generic helpers work with one idea: a parameter's type either is a generic parameter, or has one as its last type argument. An index records which generic parameter it is, and ApplyGenericArguments later puts a concrete argument into the type text. That idea holds for List<T>. It breaks down when the type has further arguments in front of the last one, because nothing in the rebuilding step carries them over.

The cause sits in how the text is rebuilt. Both the type-generics branch and the method-generics branch end in typeName + "<" + argument + ">", and the array variant is the same with arrayPart after the argument. Neither looks at genericPart for anything but its last argument. Only the shape where the last argument ends in "<T>" works on the whole genericPart, so that one already keeps what stands before it.

Take typeName "Dictionary", genericPart "<string, T>", an empty suffix, typeArguments "<int>" and a TypeArgumentIndex of 0. Today the argument is "int", the last argument is "T", and the result is "Dictionary<int>". That is a type with one argument where two were written. With the new lines the result is "Dictionary<string, int>". With "<string, T[]>" the present lines give "Dictionary<int[]>" and the new ones give "Dictionary<string, int[]>".

Inference has the same flaw from the other side. When BuildTypeArguments sees a parameter that is itself the generic parameter, it writes name + "<" + innerArgument + ">", and innerArgument is only the last type argument of the call's expression. An expression of type Dictionary<string, bool> therefore yields "Dictionary<bool>" for that parameter. After the change it yields "Dictionary<string, bool>", so the list handed on to the substitution step is right as well.

The count matters beyond looks. Elsewhere in the program, qualified type names are looked up from a type name together with the number of its type arguments. A Dictionary with one argument is, for such a lookup, a different type from a Dictionary with two, so a shortened list can probably send the lookup to nothing or to the wrong entry.

The third gap is GetLastTypeArgument. It answers for one argument and for exactly two, and falls through to an empty string for three or more. So "<A, B, T>" has no last argument as far as the helper is concerned, and a match against "T" cannot succeed. I want it to return the final item for any length in both notations, keeping the existing trimming in angle form and the removal of "Of " when a VB list has a single item. Any other caller that relies on the empty answer for long lists still has to be checked, but the method's name promises the last argument, so I treat the present answer as the defect.

For the rebuilding I prefer one shared helper to a fix in each branch. The two branches already hold the same three shapes twice, and the same correction made in two places would soon drift apart. SubstituteLastTypeArgument decides on the shape, and ReplaceLastTypeArgument writes the list with only its last entry exchanged. The inference code needs only the second, because there the last argument is already known and no array rank has to be carried over.

I considered recording the position of the generic parameter, so that Dictionary<T, int> could be resolved too. The verifier carries indices into the generic parameter list, not positions within the written type, so that would mean widening a type defined elsewhere. It is a separate step. The consequence is that for Dictionary<K, V> with "<string, int>" and index 1, the result is "Dictionary<K, int>": the right number of arguments, with K still as written. Today it is "Dictionary<int>", which is worse.

The arguments in front are converted to angle notation and lose a trailing '^', just as the last argument does already. Leaving the caret on one entry while the next one loses it would make the list uneven. For a part with a single argument the loop over preceding entries does nothing, so List with "<T>" and "int" still gives "List<int>".

One rule in the inference code needs narrowing. When arrays become vectors in native output and the parameter has a name, only the inner type is used, so List<int> gives "int". That makes sense for a container with one element type. For Dictionary<string, int> it gives "int" as well, which again throws an argument away. I limit the rule to types with exactly one type argument, and let the others keep their whole type.

Keeping the earlier arguments also touches the final split. At present any '(' in the result selects the splitter for the "(Of ...)" form. A preserved VB array such as the Integer() in "Dictionary<Integer(), String>" would now trigger that, although the text is in angle form. So the first bracket decides: the Of splitter is used only if a '(' comes before any '<'. "List(Of Integer)" and "Integer()" go where they go today. Text like "List<int>()" moves to the angle splitter, which fits its notation; I still want to check that the splitter reports the "()" as the suffix.

The two branches also disagree about a missing argument. The method branch returns false when the argument is empty, whereas the type branch carries on and builds "List<>" from it. An inferred list can contain an empty entry, since an expression without type arguments stores an empty inner type. I make the type branch return false in that case, so the caller's three values stay untouched, as the method's summary already promises for every false return.

The parameter class calls ApplyGenericArguments with its own name, type arguments and suffix by reference and acts on the boolean. The signature stays as it is, and so does the meaning of true and false. What that caller sees differently is a fuller argument list, and a false where it used to receive empty angle brackets.

Tests should pin substitution through both branches for "<string, T>", "<string, T[]>" and "(Of String, T)", with the plain "<T>" case beside them to show it is unchanged. GetLastTypeArgument needs three-argument parts in both notations. Inference needs a two-argument expression type, with and without the vector setting. Finally, an empty entry in the type argument list should give false with all three ref values as they were, and a VB array in front of the last argument should come out of the split in one piece.

@@ -4,7 +4,8 @@
  * FindParameterGenerics find an index: a parameter index when the type is the parameter itself, or
  * an argument index when the parameter is the type's last type argument. BuildTypeArguments infers
  * a "<...>" list from a call's argument types using those flags, and ApplyGenericArguments
- * rewrites a typeName/genericPart/suffix triple from it. The remaining helpers read, count, remove
+ * rewrites a typeName/genericPart/suffix triple from it, replacing only the last type argument and
+ * keeping those in front of it. The remaining helpers read, count, remove
  * and convert generic parts in both angle "<T>" and VB "(Of T)" notation. Some results depend on
  * the global CSharpSource source and target language settings.
  */
@@ -204,14 +205,18 @@
 									// When arrays are converted to vectors for native output and
 									// the parameter has a name, only the inner type is used. For
 									// example, argument type List<int> gives "int" instead of
-									// "List<int>".
-									if (CSToCPlusPlus.ConverterSettings.ConvertArraysToVectors && Language.ConversionController.IsNative && parameters[i].Name.Length > 0)
+									// "List<int>". This holds only for types with a single type
+									// argument; Dictionary<string, int> has no one inner type.
+									bool hasSingleArgument = CountTypeArguments(genericPart) == 1;
+									if (hasSingleArgument && CSToCPlusPlus.ConverterSettings.ConvertArraysToVectors && Language.ConversionController.IsNative && parameters[i].Name.Length > 0)
 									{
 										typeArgument = innerArgument;
 									}
 									else
 									{
-										typeArgument = name + "<" + innerArgument + ">";
+										// All type arguments are kept, so an argument of type
+										// Dictionary<string, int> gives "Dictionary<string, int>".
+										typeArgument = name + ReplaceLastTypeArgument(genericPart, innerArgument);
 									}
 								}
 								else
@@ -284,8 +289,11 @@
 	/// Substitutes a concrete argument for the generic parameter in a type. Type generics take the
 	/// argument from typeArguments, for example the output of BuildTypeArguments. Method generics
 	/// take it from the type arguments written in methodCall, qualified or not depending on the
-	/// qualified flag. On success the ref values are re-split from the built text and the method
-	/// returns true. On every false return they are left unchanged.
+	/// qualified flag. When the parameter is the type's last type argument, the arguments in front
+	/// of it are kept, so "Dictionary" with "&lt;string, T&gt;" and "int" gives
+	/// "Dictionary&lt;string, int&gt;". On success the ref values are re-split from the built text
+	/// and the method returns true. When no concrete argument is known the method returns false. On
+	/// every false return the ref values are left unchanged.
 	/// </summary>
 	internal static bool ApplyGenericArguments(bool qualified, String typeArguments, GenericConstraintsVerifier verifier, String methodCall, ref String typeName, ref String genericPart, ref String suffix)
 	{
@@ -309,30 +317,15 @@
 				else if (verifier.TypeArgumentIndex > -1)
 				{
 					String argument = GetTypeArgumentAt(typeArguments, verifier.TypeArgumentIndex);
-					String lastArgument = GetLastTypeArgument(genericPart);
-					argument = ToAngleGenerics(argument);
-
-					// If the last type argument carries an array rank, that rank is kept. For
-					// example, typeName "List", genericPart "<T[]>" and argument "int" give
-					// arrayPart "[]" and the result "List<int[]>".
-					if (genericPart.Length > 0 && TextHelper.EndsWithChar(lastArgument, ']'))
-					{
-						int bracketIndex = BracketHelper.FindOpeningBracket(lastArgument, lastArgument.Length - 1, BracketKind.Square);
-
-						String arrayPart = lastArgument.Substring(bracketIndex);
-
-						result = typeName + "<" + argument + arrayPart + ">";
-					}
-					else if (TextHelper.EndsWithText(lastArgument.Replace("^", ""), "<T>"))
-					{
-						result = typeName + genericPart.Replace("^", "").Replace("<T>", "<" + argument + ">");
-					}
-					else
-					{
-						// Otherwise the generic part is rebuilt around the single argument, so
-						// "Foo" with "<T>" and "int" gives "Foo<int>".
-						result = typeName + "<" + argument + ">";
-					}
+
+					// The list may not reach this index or may hold an empty entry for it. The
+					// type then stays unresolved instead of turning into "Foo<>".
+					if (argument.Length == 0)
+					{
+						return false;
+					}
+
+					result = typeName + SubstituteLastTypeArgument(genericPart, argument);
 				}
 				if (result.Length > 0)
 				{
@@ -377,39 +370,7 @@
 
 				if (argument.Length > 0)
 				{
-					argument = ToAngleGenerics(argument);
-
-					// Uses the same three shapes as the type-argument branch. Without a generic
-					// part the argument is simply wrapped as typeName<argument>.
-					if (genericPart.Length > 0)
-					{
-						String lastArgument = GetLastTypeArgument(genericPart);
-
-						if (TextHelper.EndsWithChar(lastArgument, ']'))
-						{
-							int bracketIndex = BracketHelper.FindOpeningBracket(lastArgument, lastArgument.Length - 1, BracketKind.Square);
-
-							String arrayPart = lastArgument.Substring(bracketIndex);
-
-							result = typeName + "<" + argument + arrayPart + ">";
-						}
-						else if (TextHelper.EndsWithText(lastArgument.Replace("^", ""), "<T>"))
-						{
-							result = typeName + genericPart.Replace("^", "").Replace("<T>", "<" + argument + ">");
-						}
-						else
-						{
-							result = typeName + "<" + argument + ">";
-						}
-					}
-					else
-					{
-						result = typeName + "<" + argument + ">";
-					}
-					if (result.Length > 0)
-					{
-						result += suffix;
-					}
+					result = typeName + SubstituteLastTypeArgument(genericPart, argument) + suffix;
 				}
 				else
 				{
@@ -428,10 +389,14 @@
 
 		if (result.Length > 0)
 		{
-			// A '(' left in the result means it is still in "(Of ...)" form, because an argument
-			// taken by TypeParameterIndex or MethodTypeParameterIndex is not converted to angle
-			// notation. It is therefore split with the Of-form splitter instead of the angle one.
-			if (result.IndexOf('(') > -1)
+			// The first bracket tells the notation. A '(' before any '<' means the result is still
+			// in "(Of ...)" form, because an argument taken by TypeParameterIndex or
+			// MethodTypeParameterIndex is not converted to angle notation. It is therefore split
+			// with the Of-form splitter. A '(' after a '<' only belongs to a VB array, as in
+			// "Dictionary<Integer(), String>", and the angle splitter applies.
+			int roundIndex = result.IndexOf('(');
+			int angleIndex = result.IndexOf('<');
+			if (roundIndex > -1 && (angleIndex == -1 || roundIndex < angleIndex))
 			{
 				CodeLineHelper.SplitOfTypeParameters(result, out typeName, out genericPart, out suffix);
 			}
@@ -548,6 +513,62 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts a concrete argument in the place of the generic parameter that ends a generic part and
+	/// returns the new part in angle notation. Without a generic part the argument is simply
+	/// wrapped, so "" and "int" give "&lt;int&gt;".
+	/// </summary>
+	private static String SubstituteLastTypeArgument(String genericPart, String argument)
+	{
+		argument = ToAngleGenerics(argument);
+
+		if (genericPart.Length == 0)
+		{
+			return "<" + argument + ">";
+		}
+
+		String lastArgument = GetLastTypeArgument(genericPart);
+
+		// If the last type argument carries an array rank, that rank is kept. For example,
+		// genericPart "<string, T[]>" and argument "int" give arrayPart "[]" and the result
+		// "<string, int[]>".
+		if (TextHelper.EndsWithChar(lastArgument, ']'))
+		{
+			int bracketIndex = BracketHelper.FindOpeningBracket(lastArgument, lastArgument.Length - 1, BracketKind.Square);
+
+			String arrayPart = lastArgument.Substring(bracketIndex);
+
+			return ReplaceLastTypeArgument(genericPart, argument + arrayPart);
+		}
+
+		// Here the parameter sits one level deeper, so "<List<T>>" and "int" give "<List<int>>".
+		if (TextHelper.EndsWithText(lastArgument.Replace("^", ""), "<T>"))
+		{
+			return genericPart.Replace("^", "").Replace("<T>", "<" + argument + ">");
+		}
+
+		return ReplaceLastTypeArgument(genericPart, argument);
+	}
+
+	/// <summary>
+	/// Rewrites a generic part of either notation in angle notation with its last argument
+	/// exchanged. The arguments in front are kept in order, converted to angle notation and trimmed
+	/// of trailing '^', as GetLastTypeArgument does for the last one. For example,
+	/// "(Of String, T)" and "int" give "&lt;String, int&gt;".
+	/// </summary>
+	private static String ReplaceLastTypeArgument(String genericPart, String argument)
+	{
+		List<String> arguments = GetTypeArgumentList(genericPart);
+		String result = "<";
+
+		for (int i = 0; i < arguments.Count - 1; i++)
+		{
+			result += ToAngleGenerics(arguments[i]).TrimEnd(new char[]{'^', ' '}) + ", ";
+		}
+
+		return result + argument + ">";
+	}
+
 	internal static String GetMethodTypeArguments(String text)
 	{
 		int parenthesisIndex = text.IndexOf('(');
@@ -896,11 +917,10 @@
 	}
 
 	/// <summary>
-	/// For angle parts this returns the only argument, or the second one when there are exactly
-	/// two, with trailing '^' trimmed. For example, "&lt;K, V^&gt;" gives "V", and three or more
-	/// arguments give "". For "(Of ...)" parts the single argument loses its "Of ", so "(Of T)"
-	/// gives "T" and "(Of K, V)" gives "V". A part that does not end with its matching closer gives
-	/// "".
+	/// Returns the last argument of the list, however many there are. For angle parts trailing '^'
+	/// is trimmed, so "&lt;K, V^&gt;" gives "V" and "&lt;A, B, T&gt;" gives "T". For "(Of ...)"
+	/// parts a single argument loses its "Of ", so "(Of T)" gives "T", and "(Of K, V)" gives "V".
+	/// A part that does not end with its matching closer gives "".
 	/// </summary>
 	internal static String GetLastTypeArgument(String genericPart)
 	{
@@ -915,13 +935,9 @@
 			if (contents.Length > 0)
 			{
 				String[] arguments = StringHelper.SplitOutsideNesting(contents, ',');
-				if (arguments.Length == 1)
-				{
-					return arguments[0].Trim().TrimEnd(new char[]{'^', ' '});
-				}
-				else if (arguments.Length == 2)
-				{
-					return arguments[1].Trim().TrimEnd(new char[]{'^', ' '});
+				if (arguments.Length > 0)
+				{
+					return arguments[arguments.Length - 1].Trim().TrimEnd(new char[]{'^', ' '});
 				}
 			}
 		}
@@ -947,9 +963,10 @@
 						return arguments[0].Trim();
 					}
 				}
-				else if (arguments.Length == 2)
-				{
-					return arguments[1].Trim();
+				else if (arguments.Length > 1)
+				{
+					// "Of " stays on the first item, so the last one needs no stripping here.
+					return arguments[arguments.Length - 1].Trim();
 				}
 			}
 		}
